The presenter's selection handling is harder to read than it needs to be. The delete, duplicate and selection-changed handlers each guard against a missing list of selected items, although that list always exists and is merely empty when nothing is selected. The selection-changed handler also spells out the property grid, delete and duplicate states twice, so the single and multiple cases can drift apart. Simplify these handlers so the real rules stand out, and state in the documentation what the selection guarantees. Behaviour must stay exactly as it is for empty, single and multiple selections.

The SelectedItems getter creates a new list before it walks the view's selection, and only adds to it the objects that GetItem finds. The outcome is therefore an empty list at worst, never null. Its comment says that unknown ids are dropped and that the count can be lower than the selection, but it does not say that the list itself is always there. That silence is probably why the code around it keeps asking.

Three handlers ask. The delete path tests itemToDelete for null before looking at its count. The duplicate path returns early when toDuplicate is null. The selection-changed path checks items for null before comparing the count with one, then goes through IsNullOrEmpty for the additional buttons. None of these null tests can ever succeed, yet each one suggests a state that a reader has to rule out by going back to the getter.

The selection-changed handler has a second awkwardness. It calls EnablePropertyGrid, EnableButtonDelete and EnableButtonDuplicate in both branches, once with the view's MultiEdit and MultiDelete settings and once with true. The rule is really one sentence: an action is available unless several items are selected and the view does not allow it for several. With two branches, anyone adding a control has to remember both.

I start by putting the guarantee in the getter's comment and leave its loop alone. Rewriting the loop as a query would be shorter, but it gains nothing for the handlers, and it could change what happens if a view ever handed back a null selection. Writing the empty initialiser as a plain constructor call matches how the duplicate handler creates its own list. With the guarantee written down, the delete handler can test the count directly on SelectedItems, which it still reads once, and that matters because every read rebuilds the list.

For duplication, the loop can iterate over OfType of ICloneable instead of testing each object inside the body. It selects the same objects in the same order, and an object that cannot be cloned is still passed over silently, so the existing comment remains true. The newItem variable moves into the loop as an ordinary local, because ModifyDuplicateItem takes it by ref and may replace it; a foreach variable could not be passed that way. The count test that follows the loop stays, so a selection with nothing cloneable still leads to no save.

In the selection handler I compute isMultiSelection once, after the items are given to the view, and write each state as not multiple or the matching setting. I keep the settings inline rather than reading them into locals first. The short circuit means MultiEdit and MultiDelete are still read only when several items are selected, and each at the same point in the sequence of view calls as today. The additional buttons then depend simply on the count being above zero.

Take two selected items on a view where MultiEdit is false and MultiDelete is true. Today the first branch runs, and the grid, delete and duplicate calls receive false, true and false. With the single rule, isMultiSelection is true, so the same three values come from the settings, and the additional buttons are enabled because two is above zero. With nothing selected, today's else branch passes true three times and the additional buttons get false; the new expressions give true three times, and zero above zero is false. One selected item gives true throughout, before and after.

No member changes its name or signature, so PresenterPropertyGridList, which derives from this base with CoupleGuidText, compiles as it does now. A test with a fake view should pin the arguments of the four enabling calls for zero, one and two items, with MultiEdit and MultiDelete set to different values so that a swap would show. It should also check that deleting with an empty selection never reaches InternalDeleteItem, and that duplicating a mix of cloneable and other objects passes only the clones on, in selection order.

@@ -192,13 +192,14 @@
 
         /// <summary>
         /// Rebuilt on every read from the view selection; ids whose GetItem returns null are
-        /// dropped, so the count can be lower than the selection.
+        /// dropped, so the count can be lower than the selection. Never null: the list is empty
+        /// when nothing is selected.
         /// </summary>
         protected List<object> SelectedItems
         {
             get
             {
-                List<object> result = new List<object> { };
+                List<object> result = new List<object>();
                 foreach (TListItem item in View.SelectedItems)
                 {
                     object itemObject = this.GetItem(item.Id);
@@ -259,8 +260,7 @@
                 return;
             }
 
-            List<object> itemToDelete = this.SelectedItems;
-            if (itemToDelete != null && itemToDelete.Count > 0)
+            if (this.SelectedItems.Count > 0)
             {
                 this.InternalDeleteItem();
             }
@@ -268,24 +268,14 @@
 
         public void ViewDuplicateItem()
         {
-            List<object> toDuplicate = this.SelectedItems;
-            if (toDuplicate == null)
-            {
-                return;
-            }
-
             List<object> items = new List<object>();
-            object newItem;
             // Only items implementing ICloneable are duplicated; others are silently skipped, and
             // nothing is saved if none qualify.
-            foreach (object item in toDuplicate)
-            {
-                if (item is ICloneable cloneable)
-                {
-                    newItem = cloneable.Clone();
-                    this.ModifyDuplicateItem(ref newItem);
-                    items.Add(newItem);
-                }
+            foreach (ICloneable cloneable in this.SelectedItems.OfType<ICloneable>())
+            {
+                object newItem = cloneable.Clone();
+                this.ModifyDuplicateItem(ref newItem);
+                items.Add(newItem);
             }
 
             if (items.Count > 0)
@@ -304,23 +294,15 @@
 
             List<object> items = SelectedItems;
             View.Items = items;
+            bool isMultiSelection = items.Count > 1;
 
             // With several items selected, editing, deleting and duplicating depend on the view's
             // MultiEdit and MultiDelete settings.
-            if (items != null && items.Count > 1)
-            {
-                View.EnablePropertyGrid(View.MultiEdit);
-                View.EnableButtonDelete(View.MultiDelete);
-                View.EnableButtonDuplicate(View.MultiEdit);
-            }
-            else
-            {
-                View.EnablePropertyGrid(true);
-                View.EnableButtonDelete(true);
-                View.EnableButtonDuplicate(true);
-            }
-
-            View.EnableAdditionalButtons(!items.IsNullOrEmpty());
+            View.EnablePropertyGrid(!isMultiSelection || View.MultiEdit);
+            View.EnableButtonDelete(!isMultiSelection || View.MultiDelete);
+            View.EnableButtonDuplicate(!isMultiSelection || View.MultiEdit);
+
+            View.EnableAdditionalButtons(items.Count > 0);
         }
 
         public virtual void ViewListLoaded()
